When vertices are welded, each cluster always collapses to the average of its members, so every welded vertex moves to a point that was not on the original mesh. For models where existing vertex positions matter, such as edges that must stay on a grid or boundaries that must keep meeting other geometry, this drift is unwanted. The component should offer an optional way to keep each welded vertex exactly at the original position of the vertex that started its cluster. The current averaging behaviour must remain the default. The component description should mention the choice, and users should be told when the option has no effect because welding is off.

The weld stage builds an RTreeHelper over the vertex positions and walks the vertices in index order. Each vertex not yet marked in done searches a sphere of radius W around itself, drops the ids that are already taken, marks the rest as done, points their indexConverter entries at the next weldMesh vertex and adds a single vertex at sum / ids.Count. The faces are then rebuilt through indexConverter. The only possible placement is the arithmetic mean of the cluster, so even a cluster of two vertices produces a position that neither original vertex had.

That is the gap. Averaging suits noisy scan data, but for a mesh whose vertices sit on meaningful coordinates it pulls them off those coordinates. With the example already in the comment, (0,0,0) and (0.2,0,0) with W = 0.5 become (0.1,0,0), and the vertex at the origin no longer lies at the origin. A user who only wants to close small gaps and keep one of the existing points has no way to ask for that.

The loop already knows a natural representative for each cluster: vert, the lowest-index unvisited vertex, whose position is the centre of the search sphere. Every other member was found because it lies within W of that point. So the alternative placement is treasureHelper-free to compute: it is just treeHelper.Points[vert], with no extra search. I prefer this over choosing the member nearest the centroid, which would need a second pass over the ids and whose rule would be harder to explain. "The vertex that started the cluster" matches how clustering already works and is deterministic for a given vertex order.

I add a boolean input at index 7, after Weld Vertices, with default false. Appending it keeps the indices 0 to 6 that SolveInstance reads unchanged, and the default keeps every existing definition producing exactly the current output. The nickname S is still free, since M, R, C, U, F, I and W are taken. Its description states that it only applies when Weld Vertices is not 0.0.

In SolveInstance I read it into S next to the other inputs. Because the weld block is skipped when W is 0.0, the new input would otherwise be silently ignored when welding is off. I add a Remark-level runtime message for the case where S is true and W is 0.0. A remark does not change the output, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which the file already imports.

The clustering loop is currently a single dense line. I split it over several lines because the final vertex addition becomes a branch, and I keep the logic otherwise the same. The RemoveAll filter, the done marking and the indexConverter assignment run exactly as before. The sum is still accumulated in both modes. It is only used when averaging, but keeping it unconditional keeps the loop body identical to today's for the default path. I rewrite the early check as a continue on done[vert], which is equivalent to wrapping the body in if (!done[vert]).

There are a few edge cases. In seed mode the new vertex position is Points[vert] whether or not the sphere search returned vert itself. Today vert is almost certainly in its own result at distance zero, so the membership and indexConverter mapping match the average mode. Two seed-mode clusters cannot land on the same point unless two original vertices coincide, and coincident vertices are within W of each other, so they fall into the same cluster. The following CombineIdentical call therefore rarely has work to do in this mode, but it stays because it is harmless and still needed for averaging. Degenerate faces collapse identically in both modes, because which faces collapse depends only on cluster membership, not on placement, so CullDegenerateFaces behaves the same.

Here are two examples. First, take vertices (0,0,0) and (0.2,0,0) with W = 0.5. Today the result is one vertex at (0.1,0,0). With the new option on, the result is one vertex at (0,0,0), because index 0 starts the cluster. Second, take a chain (0,0,0), (0.4,0,0), (0.8,0,0) with W = 0.5. Vertex 0 gathers itself and vertex 1 but not vertex 2, which is 0.8 away. Today that gives (0.2,0,0) and (0.8,0,0). In seed mode it gives (0,0,0) and (0.8,0,0), so the gap between the outer points stays exactly as it was in the input.

Some comments become false and need to be fixed. The header says each cluster is replaced with its average point, and the comment above the loop says the vertices collapse to their average. Both now describe the default and mention the alternative. The component description in the constructor lists welding as a capability, and I extend that sentence to say a welded vertex lands either at the cluster average or at the first vertex of its cluster, so the option is discoverable from the tooltip.

A test should pin down these points. With S false, the two-vertex case still yields (0.1,0,0). With S true it yields (0,0,0). The chain case keeps its outer vertex at (0.8,0,0) in both modes. Face counts after welding match between modes for the same W. Setting S with W = 0.0 leaves the mesh untouched and raises only a remark.

@@ -4,7 +4,8 @@
  * unify normals, then flip normals. Each stage recomputes vertex and face normals around its edit
  * and compacts the mesh, so the next stage starts from current data. Welding builds an RTree of
  * the vertex positions and gathers the vertices within the weld distance into clusters. It
- * replaces each cluster with its average point and rebuilds the faces on a new mesh through an
+ * replaces each cluster with its average point, or with the position of the vertex that started
+ * the cluster when that option is on, and rebuilds the faces on a new mesh through an
  * old-to-new index table. The same mesh variable is edited stage by stage and then set as the
  * single output.
  */
@@ -19,7 +20,7 @@
 {
     public class RebuildMesh : GH_Component
     {
-        public RebuildMesh() : base("Rebuild Mesh", "RebMsh", "Rebuild a mesh with options for recomputing normals, removing unused faces and vertices, combining duplicate vertices, unifying normals, flipping normals, and welding vertices within proximity of eachother.", "Braravel", "Mesh") { }
+        public RebuildMesh() : base("Rebuild Mesh", "RebMsh", "Rebuild a mesh with options for recomputing normals, removing unused faces and vertices, combining duplicate vertices, unifying normals, flipping normals, and welding vertices within proximity of eachother, either at their average or at the first vertex of each cluster.", "Braravel", "Mesh") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to rebuild", GH_ParamAccess.item);
@@ -29,6 +30,7 @@
             pManager.AddBooleanParameter("Flip Normals", "F", "Reverse the mesh vertex and face normals", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Identical Combine", "I", "Merge duplicate mesh vertices", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Weld Vertices", "W", "Weld mesh vertices that are within a specified proximity of eachother" + Environment.NewLine + "(0.0 = No weld, Number greater than 0 = Weld vertices within proximity of the number)", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Weld At Seed", "S", "Place each welded vertex at the position of the vertex that started its cluster instead of at the cluster average" + Environment.NewLine + "(Only used when Weld Vertices is not 0.0)", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddMeshParameter("Rebuilt", "R", "Resulting rebuilt mesh", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +49,11 @@
             DA.GetData(5, ref I);
             var W = 0.0;
             DA.GetData(6, ref W);
+            var S = false;
+            DA.GetData(7, ref S);
+            // The seed option only changes where welded vertices are placed, so it does nothing
+            // while welding is off.
+            if (S && W == 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Weld At Seed has no effect while Weld Vertices is 0.0"); }
 
             if (R)
             {
@@ -97,10 +104,27 @@
                 var weldMesh = new Mesh();
 
                 // Each unvisited vertex gathers every unvisited vertex within W of it, and they
-                // collapse to their average, so each vertex joins one cluster only. For example,
-                // two vertices at (0,0,0) and (0.2,0,0) with W = 0.5 become one vertex at
-                // (0.1,0,0).
-                for (var vert = 0; vert < treeHelper.Points.Count; vert++) { if (!done[vert]) { var ids = treeHelper.IndicesInRange(treeHelper.Points[vert], W); ids.RemoveAll(id => done[id]); var sum = new Point3d(0, 0, 0); foreach (var id in ids) { sum += treeHelper.Points[id]; done[id] = true; indexConverter[id] = weldMesh.Vertices.Count; } weldMesh.Vertices.Add(sum / (double)ids.Count); } }
+                // collapse to their average, or to the position of the starting vertex when S is
+                // true, so each vertex joins one cluster only. For example, two vertices at
+                // (0,0,0) and (0.2,0,0) with W = 0.5 become one vertex at (0.1,0,0), or at
+                // (0,0,0) when S is true.
+                for (var vert = 0; vert < treeHelper.Points.Count; vert++)
+                {
+                    if (done[vert]) { continue; }
+                    var ids = treeHelper.IndicesInRange(treeHelper.Points[vert], W);
+                    ids.RemoveAll(id => done[id]);
+                    var sum = new Point3d(0, 0, 0);
+                    foreach (var id in ids)
+                    {
+                        sum += treeHelper.Points[id];
+                        done[id] = true;
+                        indexConverter[id] = weldMesh.Vertices.Count;
+                    }
+                    // The starting vertex is the centre of the search, so every member of the
+                    // cluster lies within W of the position it is welded to.
+                    if (S) { weldMesh.Vertices.Add(treeHelper.Points[vert]); }
+                    else { weldMesh.Vertices.Add(sum / (double)ids.Count); }
+                }
 
                 // Faces are rebuilt from their old corners through indexConverter, keeping
                 // triangles as triangles and quads as quads; only vertex positions and faces are
